A UI element can stand for only one tutorial hint today. When the same button serves two tutorial steps, the second step gets no highlight and its tap is never reported. Putting a second hint component on the button does not help, because highlights are removed per GameObject, so finishing one step also clears the other's highlight.

Let one element answer to several hints, sharing its style and offset. The highlight should stay until the last active hint is cleared. One tap must not complete a step that only became active because of that tap. Elements with a single hint must behave exactly as now.

The component ties a UI element to exactly one hint through AssosiatedHint. Both event handlers compare the incoming hint with that field and do nothing on a mismatch, the check on start asks ShouldHighlight about that one value, and a click reports that one value through HintClicked. A button that matters in two tutorial steps therefore cannot take part in the second one.

The obvious workaround is a second HintElement on the same button, and the removal call shows why it fails. RemoveTutorialHint receives this.gameObject.GetInstanceID(), which is the same for every component on the object. If both components have asked for a highlight and one of their hints is cleared, the removal is addressed to the object they share, so the other hint most likely loses its highlight while it is still active. The knowledge of which hints currently want the highlight has to live in one place per GameObject, and a single component is the natural place.

I keep AssosiatedHint as the main hint and put an additionalHints array beside it, empty by default. Turning AssosiatedHint into a collection would be tidier on paper, but the resource collecting code assigns it directly, for example to CollectRum with the TAP style and an offset of 80, and values saved in prefabs probably rely on it too. An extra public field leaves all of that alone and can be filled in from the inspector. Style and offset stay shared, since there is one highlight per object anyway; a style per hint would raise the question of which one wins when two are active.

Matching alone is not enough, because two of the element's hints can be active at once. I record the active ones in highlighted_hints. drawHighlight calls AddTutorialHint only if no other hint of this element is already recorded, and onHintCleared calls RemoveTutorialHint only once the list is empty. Asking ShouldHighlight about the other hints instead of keeping a list is tempting, but it depends on whether the manager updates its state before or after raising its events, which would still have to be checked. The list depends only on what this element has drawn.

Take a button with AssosiatedHint set to CollectRum and a further interest in CollectGold. Under the present lines an event for CollectGold fails the comparison with CollectRum and nothing is drawn. Under the new lines, with both hints highlighted, the list holds CollectRum and CollectGold and AddTutorialHint has been called once. Clearing CollectRum leaves one entry, so the highlight stays; clearing CollectGold leaves none, and RemoveTutorialHint is called.

Clicks need more care than highlights. Reporting the main hint may well make the manager move on to the next step, and if that step belongs to the same button, walking through every configured hint would complete it with the very same tap. So I choose the further hints to report before the first HintClicked call, and only those whose highlight is recorded at that moment. With CollectRum active and CollectGold next in line, one tap reports CollectRum only, and CollectGold waits for a second tap. If both are highlighted when the tap arrives, both are reported, the main one first.

That selection comes from FindAll, which returns a separate list. This matters because HintClicked probably leads to the cleared event, which changes highlighted_hints while I am still reporting. The main hint is still reported on each counted click whether or not it is highlighted, just as today. The new reports sit after the existing early return, so they are held back whenever the main report is, and a full storage continues to silence the element as the StorageWasFull comment describes.

AssosiatedHint is public and gets assigned from code, so it may change while an older hint is still recorded. A stale entry would then stop the new hint from being drawn, or keep its highlight from being removed. forgetHint therefore drops the given hint together with any entry that isOurHint no longer accepts. The click selection applies the same test, so a hint the element has given up is never reported as an additional one.

For an element with one hint the calls come out the same as now. A repeated highlight event first forgets the hint, finds the list empty and calls AddTutorialHint again, as the present handler does. A clear always empties the list and calls RemoveTutorialHint, even if nothing was drawn. I keep those repeats on purpose, because skipping them would be a separate decision about how GUIManager treats them.

The check on start has to cover the further hints as well, otherwise an element created in the middle of its second step would stay dark. It goes through drawHighlight, so two active hints still result in one highlight. The array must not be null, because both the loop and Array.Exists need a real array; the default is empty and the field comment says so. I also reword the comments that speak of a single hint.

Tests should pin down the overlap: two hints highlighted, either one cleared first, with removal only after the second. They should cover the chained tap, where reporting the first hint activates the second and only one report goes out. A third case should reassign AssosiatedHint while the old hint is drawn and check that the new hint is still drawn and removed. Finally, an element with an empty array should make the same calls as before for highlight, clear, click and start.

@@ -1,17 +1,28 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// This script is attached to a UI element, like a menu button, that is associated with a hint. It has the
+/// This script is attached to a UI element, like a menu button, that is associated with one or more hints. It has the
 /// responsibility to notify the TutorialsManager that it was clicked and draw or hide the appropriate 
 /// highlights when TutorialsManager tells it.
 /// </summary>
 public class HintElement : MonoBehaviour
 {
     /// <summary>
-    /// Only events carrying this hint are acted on; the field name is used as it stands.
+    /// The main hint of this element. Only events carrying it or one of additionalHints are acted on;
+    /// the field name is used as it stands.
     /// </summary>
     public TutorialsManager.Hint AssosiatedHint;
+
+    /// <summary>
+    /// Further hints this element answers to, sharing its style and offset. Leave it empty, not null,
+    /// when AssosiatedHint is the only one.
+    /// </summary>
+    public TutorialsManager.Hint[] additionalHints = new TutorialsManager.Hint[0];
     public TutorialsManager.HintStyle style;
+
+    // Our hints that currently want the highlight. They share one, as it belongs to the GameObject.
+    private readonly List<TutorialsManager.Hint> highlighted_hints = new List<TutorialsManager.Hint>();
     
     /// <summary>
     /// Set from outside through StorageWasFull; while true, OnClick reports nothing, so a hint
@@ -46,7 +57,16 @@
             {
                 return;
             }
+            // Picked before anything is reported, so a hint that only becomes active because of this
+            // click is not completed by it as well.
+            List<TutorialsManager.Hint> alsoClicked = highlighted_hints.FindAll(
+                other => other != AssosiatedHint && isOurHint(other));
+
             TutorialsManager.Instance.HintClicked(AssosiatedHint);
+            foreach (TutorialsManager.Hint hint in alsoClicked)
+            {
+                TutorialsManager.Instance.HintClicked(hint);
+            }
         }
     }
 
@@ -56,9 +76,9 @@
         if (GUIManager.Instance == null)
             return;
 
-        if (hint == AssosiatedHint)
+        if (isOurHint(hint))
         {
-            GUIManager.Instance.AddTutorialHint(this.gameObject, style, offset);
+            drawHighlight(hint);
         }
     }
     
@@ -67,15 +87,41 @@
         if (GUIManager.Instance == null)
             return;
 
-        if (hint == AssosiatedHint)
+        if (isOurHint(hint))
         {
+            forgetHint(hint);
             // Removal is keyed by the GameObject instance id, matching the object passed to
-            // AddTutorialHint.
-            GUIManager.Instance.RemoveTutorialHint(this.gameObject.GetInstanceID());
+            // AddTutorialHint, so it has to wait until none of our hints needs the highlight.
+            if (highlighted_hints.Count == 0)
+            {
+                GUIManager.Instance.RemoveTutorialHint(this.gameObject.GetInstanceID());
+            }
         }
     }
     
-    //On start, ask the TutorialsManager whether our hint is currently active, in case the highlight
+    private bool isOurHint(TutorialsManager.Hint hint)
+    {
+        return hint == AssosiatedHint || System.Array.Exists(additionalHints, other => other == hint);
+    }
+
+    //Draws the highlight for one of our hints, unless another of them is already showing it.
+    private void drawHighlight(TutorialsManager.Hint hint)
+    {
+        forgetHint(hint);
+        if (highlighted_hints.Count == 0)
+        {
+            GUIManager.Instance.AddTutorialHint(this.gameObject, style, offset);
+        }
+        highlighted_hints.Add(hint);
+    }
+
+    //Also drops hints that are no longer ours, since AssosiatedHint can be reassigned from outside.
+    private void forgetHint(TutorialsManager.Hint hint)
+    {
+        highlighted_hints.RemoveAll(other => other == hint || !isOurHint(other));
+    }
+
+    //On start, ask the TutorialsManager whether any of our hints is currently active, in case the highlight
     //event was raised before this element subscribed to it.
     private void highlightCheck()
     {
@@ -87,7 +133,14 @@
                 // no subscriber.
                 if (TutorialsManager.Instance.ShouldHighlight(AssosiatedHint))
                 {
-                    GUIManager.Instance.AddTutorialHint(this.gameObject, style, offset);
+                    drawHighlight(AssosiatedHint);
+                }
+                foreach (TutorialsManager.Hint hint in additionalHints)
+                {
+                    if (TutorialsManager.Instance.ShouldHighlight(hint))
+                    {
+                        drawHighlight(hint);
+                    }
                 }
             }
         }
